The page list in the print dialog only takes single pages and ranges with both ends typed. Entering "3-" to print from page 3 to the end, or "-3" for everything up to page 3, is refused as a wrong page list, so the user has to look up the last page number and type it. Please accept a range with either end left out, meaning the last or the first page. Lists that work today must give the same pages. The error message should also show the accepted forms, so that people can discover them.

ParsePages splits the text at commas and each part at the hyphen, then insists that the first piece parses as a number and, when there are two pieces, that the second one does too. A part such as "3-" splits into "3" and an empty string. The empty string fails int.TryParse, the method returns null, and the OK handler shows the error box. "-3" fails one step earlier, because its first piece is the empty one. So both shorthands are refused even though their meaning is plain and the dialog already holds the number needed to complete them, in _nPageCount.

That number is also the right one to use. The main form sets PageCount from the count of its page items before it shows the dialog, so the last page is known when OK is pressed. An omitted end can therefore stand for _nPageCount, and an omitted start for page 1. Nothing has to be asked of the user or of the caller, and no public member changes.

I could patch the two TryParse conditions in place, but the loop would then mix splitting, defaults, bounds and collecting, with several exits that all return null. I prefer to move the reading of one part into a small private method, ParseRange, which returns false for anything it cannot accept and hands back both ends otherwise. It starts with nFrom at 1 and nTo at _nPageCount and overwrites each only when that side holds text. The loop keeps a single test and a single return null. Rewriting the text beforehand, by filling in numbers around a bare hyphen, would be more fragile, because stray blanks would need separate care; trimming each side first deals with them.

A part without a hyphen needs a little attention. There the array has one element, so I read the end from the last element, which is then the same text as the start. "5" gives 5 and 5, just as nTo = nFrom does now. An empty part, for example after a trailing comma in "1,", leaves both sides empty and is still refused. A lone "-" has both sides empty too. I refuse it rather than let it mean all pages, since it looks more like an unfinished entry than a wish, and rdoAll already exists for that choice. More than one hyphen, as in "1-2-3", stays wrong.

With a document of 6 pages, "3-" gives null under the present lines and the error box appears. Under the new ones strFrom is "3" and strTo is empty, so the range is 3 to 6, and the page numbers collected are zero-based 2, 3, 4 and 5. "-3" likewise goes from null to the range 1 to 3. "2-4" gives 2 and 4 before and after.

The bounds test keeps its meaning, only written the positive way round: the start is at least 1, the end is not before the start, and the end is not past _nPageCount. This also covers an open range that starts too far on. "8-" in the 6-page document becomes 8 to 6, fails because the end lies before the start, and is refused instead of quietly printing nothing. "-9" fails on the upper bound.

The message needs to change as well, since nobody will guess the new forms from a bare statement that the page range is wrong. I keep its first sentence and add a second line with an ordinary list and a short explanation of "8-" and "-3". The caption, buttons and icon stay, and so does the return of focus to the text box with its content selected. The two comments that give an example list should include an open range, so that they describe what is accepted.

A test should pin down "3-", "-3" and " 3 - " against a known page count, check that "1-3,5" gives the same pages as today, and check that "-", an empty part, "1-2-3", a reversed range and an open range starting past the last page are all refused. The case of a one-page document is worth including: "1-" and "-1" should both give just that page.

@@ -1,5 +1,5 @@
 /*
- * The print dialog: which pages to print (all, the current one, or a list such as "1-3,5"), the
+ * The print dialog: which pages to print (all, the current one, or a list such as "1-3,5,8-"), the
  * copies of each, and how many serial numbers when the pages hold them; its material button opens
  * the page setup. Load asks the first printer for its system version, which chooses the print
  * form. OK writes the choices into PrintSetup and closes; a wrong page list keeps it open.
@@ -111,7 +111,33 @@
 		}
 
 		/// <summary>
-		/// The zero-based pages of a list such as "1-3,5", or null when it names a page that is
+		/// Reads one part of the page list: "5", "2-4", "3-" (to the last page) or "-3" (from the
+		/// first page). False when it is none of these or names a page that is not there.
+		/// </summary>
+		private bool ParseRange(string strPart, out int nFrom, out int nTo)
+		{
+			nFrom = 1;
+			nTo = _nPageCount;
+			string[] strRange = strPart.Split('-');
+			string strFrom = strRange[0].Trim();
+			string strTo = strRange[strRange.Length - 1].Trim();
+			if (strRange.Length > 2 || (strFrom.Length == 0 && strTo.Length == 0))
+			{
+				return false;
+			}
+			if (strFrom.Length > 0 && !int.TryParse(strFrom, out nFrom))
+			{
+				return false;
+			}
+			if (strTo.Length > 0 && !int.TryParse(strTo, out nTo))
+			{
+				return false;
+			}
+			return nFrom >= 1 && nTo >= nFrom && nTo <= _nPageCount;
+		}
+
+		/// <summary>
+		/// The zero-based pages of a list such as "1-3,5,8-", or null when it names a page that is
 		/// not there.
 		/// </summary>
 		private List<int> ParsePages(string strPages)
@@ -119,18 +145,8 @@
 			List<int> list = new List<int>();
 			foreach (string strPart in strPages.Split(',', '，'))
 			{
-				string[] strRange = strPart.Split('-');
 				int nFrom, nTo;
-				if (strRange.Length > 2 || !int.TryParse(strRange[0].Trim(), out nFrom))
-				{
-					return null;
-				}
-				nTo = nFrom;
-				if (strRange.Length == 2 && !int.TryParse(strRange[1].Trim(), out nTo))
-				{
-					return null;
-				}
-				if (nFrom < 1 || nTo < nFrom || nTo > _nPageCount)
+				if (!ParseRange(strPart, out nFrom, out nTo))
 				{
 					return null;
 				}
@@ -164,7 +180,8 @@
 				lsPages = ParsePages(txtPages.Text);
 				if (lsPages == null)
 				{
-					MessageBox.Show(this, "页码范围输入有误，请重新输入！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this, "页码范围输入有误，请重新输入！\n例如：1-3,5；8- 表示第 8 页到末页，-3 表示首页到第 3 页。",
+						"错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					txtPages.Focus();
 					txtPages.SelectAll();
 					return;
